At the checkout, a single wrong total typed on the calculator fails the level at once, even for a slip like one extra digit. Level designers want to set how many wrong totals are forgiven before the level fails, letting the player clear the mistake and type the price again. Unless a level sets it, behaviour should stay exactly as it is today.

When `onEqual` runs with a non-empty `code`, it compares `number1` with `price` for the current `objNum`. A match hides that cart item and ticks its mark. Any mismatch while `objNum <= 1` prints "failder" and calls `GameManager.obj.LevelFailed (true)`, with no second chance. The comment above those checks says as much: "Any other number fails the level." That is harsh for a calculator with single-digit buttons, where one extra press turns 100 into 1000. The level also has no knob a designer could use to soften it.

I want an inspector-visible count of forgiven mistakes, `allowedMistakes`, plus a private running count `mistakes`. The default is 0, so a component added with `AddComponent<SalesManScript>()`, as the scene setup code does, still fails on the first wrong number, just as now. In the mismatch branch, while `mistakes < allowedMistakes`, the code increments `mistakes`, sets `number1` back to 0 and clears the display text instead of failing. Once the allowance is used up, it falls through to the existing print and `LevelFailed` call unchanged. I considered resetting the count per item, but one budget for the whole checkout is simpler to reason about and matches how the level is scored as a whole.

Nothing else needs to be reset for a retry. `nulling ()` has already run at the top of the block, so `sb`, `code` and `count` are empty and the next digit starts a fresh number. Setting `number1` to 0 matters for the block after the mismatch check. It tests `price == number1 && objNum < 1`, and with `number1` at 0 it cannot match 100 or 150, so a forgiven mistake leaves `objNum` and `price` untouched and the same item keeps waiting. Pressing equals again without typing does nothing, because `code` is empty. The comment about failing needs mending so that it describes the allowance.

Two worked examples. With `allowedMistakes` at 1, price 100 and the player typing 90 then equals: today the level fails. Under the new lines `mistakes` becomes 1, the display clears, and typing 100 moves on to the second item at 150 as before. If the player then types 120, `mistakes` (1) is no longer below 1, so the level fails just as it does today. With `allowedMistakes` left at 0, typing 90 fails immediately, the same as now.

A test should pin down three things. With the default, the first mismatch calls `LevelFailed`. With an allowance of N, exactly N mismatches are absorbed without changing `objNum` or `price`. The (N+1)th mismatch fails. A correct entry after a forgiven mistake should still reach `sum = 250` and `billed` for the second item.

@@ -40,6 +40,12 @@
 	int i = 1;
 	int count;
 	bool billed;
+	/// <summary>
+	/// How many wrong totals onEqual forgives over the whole checkout before the level fails. The
+	/// default of 0 fails on the first wrong number.
+	/// </summary>
+	public int allowedMistakes = 0;
+	int mistakes;
 	void Start()
 	{
 		objNum = 0;
@@ -170,7 +176,8 @@
 			nulling ();
 			// Example: with price 100, typing 100 hides the first item and shows its mark, then
 			// the last block moves to objNum 1 and price 150; typing 150 next sets sum and billed.
-			// Any other number fails the level.
+			// Any other number counts as a mistake, and once more than allowedMistakes have been
+			// made the level fails.
 			if (price == number1 && objNum <= 1) {
 				cartThings [objNum].SetActive (false);
 				calculator.transform.GetChild (2).transform.GetChild (objNum).gameObject.SetActive (true);
@@ -184,8 +191,17 @@
 				}
 			}
 			if (price != number1 && objNum <= 1) {
-				print ("failder");
-				GameManager.obj.LevelFailed (true);
+				if (mistakes < allowedMistakes) {
+					// A forgiven mistake: the wrong number is wiped and the same item keeps
+					// waiting for its price. number1 is zeroed so the block below cannot match.
+					mistakes++;
+					number1 = 0;
+					calculator.transform.GetChild (0).gameObject.GetComponent<Text> ().text = string.Empty;
+					print ("mistake " + mistakes + " of " + allowedMistakes);
+				} else {
+					print ("failder");
+					GameManager.obj.LevelFailed (true);
+				}
 			}
 			// This block has to come last: run earlier, its change of price to 150 would make both
 			// checks above see a mismatch and fail the level.
